When the webpanel migration fails while writing a role, that role can end up with its pages saved but no keys. Every later run treats it as deliberately configured and skips it, so its assigned lines never appear on the panel. A role should end up either fully migrated or untouched, so the next run picks it up again. Roles finished earlier must stay migrated, and the caller's own pending changes must still be saved. After a failure the context should track nothing. Contexts that retry transient errors, or already have a transaction open, must keep working.

MigratePartyLineAssignments writes each role in two steps. It adds the role's pages and calls SaveChanges, because the generated ids are needed to link keys to pages. It then builds the keys and calls SaveChanges again at the end of the loop body. With no transaction open, each of those calls is durable by itself, so there is a window in which a role has pages in the database and no keys.

That window matters because of how the method chooses its work. The comment at the top of the body says that roles with at least one page are assumed to be configured deliberately and are never touched, even if they currently hold no keys. A role that fails between the two saves looks exactly like one that somebody emptied on purpose. The method therefore creates the very state it has promised to leave alone.

The doc comment covers only half of this. It says a failure part-way leaves earlier roles migrated, which is true, but it says nothing about the role that was being written at the time. That role is the one that gets lost, and nothing in the data separates it from a deliberate choice.

Take roles 7 and 9, where role 9 gets the pages Main at position 0 and Stage at position 1. Role 7 completes. Role 9's pages are saved, and then the process stops or the key save is rejected. Under the present lines the database holds two pages and no keys for role 9, and the next run passes over it. With both saves in one transaction, role 9's pages disappear along with the failed keys. The next run finds it with zero pages and builds it in full, while role 7 stays as it was committed.

I could instead loosen the selection rule and treat a role with pages but no keys as unfinished. That contradicts the stated rule and would refill panels that were emptied on purpose. Deleting the pages in a catch block is no better, because it does nothing when the process dies. The writes themselves have to be atomic.

Another route is a single SaveChanges that lets the context connect keys to pages before real ids exist. That depends on how the relationship between the two is configured in the model, which I would have to check, and a mistake there could store wrong page ids without any error. Keeping the two saves and putting a transaction around them preserves the id handling exactly as it is. I keep one transaction per role rather than one for the whole run, since the documented behaviour that earlier roles survive a later failure is worth having.

A plain BeginTransaction has a catch. If the context is configured with a retrying execution strategy, Entity Framework refuses a transaction that the caller opens outside that strategy. So the public method hands the whole migration to the strategy. Without retries configured, this simply runs the work once.

Retrying the whole migration, and not just one role, is what makes a retry safe. Each attempt reads again which roles have pages, so roles committed by an earlier attempt are left out. It also covers the awkward case where a commit reaches the server but the acknowledgement is lost: the second attempt sees the pages and does not create them twice.

Rolling back the database is not enough, because the change tracker does not follow it. After the first save the pages are tracked as existing rows, and the keys may still be waiting to be inserted. Another attempt on the same context would send those old keys out again, pointing at page ids that are gone. I therefore clear the tracker whenever a role's writes end without a commit. Detaching only the pages, keys and targets would be narrower, but related objects that are still tracked could hold references to them and bring them back.

Clearing everything raises the question of changes the caller had pending before the call. Today they go out with the first role's page save, and so they persist even if that role then fails. Inside a transaction they would be rolled back and then forgotten. Saving once just before the loop keeps them durable and outside any role's unit. That save happens at nearly the same point as now, after the lookups, so the lookups see the same data as before.

A caller may already hold a transaction on the context. Opening a second one would throw, so in that case I let the existing one cover the writes and neither commit nor roll it back. Whether the partial role survives is then up to the caller, who should roll back when the exception arrives. The doc comment needs to say so. The in-memory provider raises an error by default when a transaction is opened, and tests probably use something like it, so I open one only on relational providers. Such a store keeps today's two-step behaviour, since it has nothing to roll back.

The begin, commit and clean-up logic fits best in a small disposable held by a using declaration in the loop body. Disposing it without a commit rolls back and clears the tracker, whichever statement threw. The commit goes directly after the second SaveChanges. The disposable marks itself committed only once the transaction's own commit has returned, so a failing commit also counts as a failure. The clear sits in a finally block, so it still happens if disposing a broken connection throws.

On the successful path the results do not change: the pages are built by the same statements, the keys are added in the same loop, and an exception that the strategy does not retry still reaches the caller. When a retrying strategy gives up, the caller may see its wrapper exception, as it already can from a single save. The difference a caller can notice after a failure is that entities loaded through that context are no longer tracked. I accept that, because after a rollback some of the tracked state would be wrong. WebPanelKeyTags.Format, which seeding code calls with a line's tags or an empty list, plays no part in this.

Tests should run against a relational database and force the second save to fail for one role, for instance with an interceptor. They should check that the failing role has no pages afterwards, that an earlier role keeps its pages and keys, and that a second run on the same context completes the failed role with no duplicates. I would add a case with an unrelated pending entity that must survive the failure, and one with a caller-held transaction that must still be open after a successful call. Both the class summary and the method comment should state the new guarantee, because the skip rule now relies on it.

@@ -1,5 +1,6 @@
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using ValbeLia.Models;
 using ValbeLia.Models.Enums;
 
@@ -10,7 +11,8 @@
 /// has party-line assignments but no pages yet, creates the pages and places a key for each
 /// assigned line on them.
 ///
-/// Idempotent: only roles with zero pages are touched.
+/// Idempotent: only roles with zero pages are touched. A role's pages and keys are committed
+/// together, so a role whose migration failed still has zero pages and is picked up again.
 /// </summary>
 public static class WebPanelRoleKeySeeder
 {
@@ -44,10 +46,24 @@
 
     /// <summary>
     /// Builds pages and talk/listen keys for non-admin roles that have party-line assignments but
-    /// no pages. Each role is saved separately, so a failure part-way leaves earlier roles migrated
-    /// and they are skipped on the next run.
+    /// no pages. Each role is committed separately and as a whole, so a failure part-way leaves
+    /// earlier roles migrated (they are skipped on the next run) and the failing role untouched
+    /// (it is tried again on the next run).
+    ///
+    /// When writing a role fails, the context's change tracker is emptied, because it no longer
+    /// matches the database. If the caller already holds a transaction, that transaction covers
+    /// all writes and the caller must roll it back on failure.
     /// </summary>
     public static void MigratePartyLineAssignments(AppDbContext context)
+    {
+        // A context that retries transient failures only accepts transactions opened inside its
+        // execution strategy. Each attempt re-reads which roles have pages, so roles committed by
+        // an earlier attempt are not migrated twice.
+        context.Database.CreateExecutionStrategy().Execute(() => MigrateRoles(context));
+    }
+
+    /// <summary>One attempt at migrating every role that still has no pages.</summary>
+    private static void MigrateRoles(AppDbContext context)
     {
         // Only handle non-admin roles that have no pages yet. Roles that already have at
         // least one page are assumed to be configured deliberately — we never touch them,
@@ -82,6 +98,10 @@
             .ToList()
             .GroupBy(c => c.PartyLineModelId)
             .ToDictionary(g => g.Key, g => g.Select(c => c.Category).ToList());
+
+        // Changes the caller left pending are saved here, outside any role's transaction, so that
+        // a failing role cannot take them down with it.
+        context.SaveChanges();
 
         foreach (var role in roles)
         {
@@ -118,9 +138,13 @@
                     Position = i,
                 })
                 .ToList();
+
+            // Pages without keys would look like a deliberately configured role and be skipped for
+            // good, so both saves below succeed or fail together.
+            using var write = new RoleWrite(context);
             context.WebPanelRolePage.AddRange(pages);
             // Pages must be saved first so their generated ids can be used as foreign keys and as
-            // position counters below.
+            // position counters below. They only become permanent with the commit after the keys.
             context.SaveChanges(); // ids, for the key → page link
 
             var nextPosition = new Dictionary<long, int>();
@@ -158,12 +182,56 @@
             }
 
             context.SaveChanges();
+            write.Commit();
         }
     }
 
     /// <summary>Blank or missing pages collapse into the default page.</summary>
     private static string PageName(string? page) =>
         string.IsNullOrWhiteSpace(page) ? DefaultPageName : page.Trim();
+
+    /// <summary>
+    /// Makes the writes for one role a single unit. Disposing without a prior
+    /// <see cref="Commit"/> rolls them back and empties the change tracker.
+    /// </summary>
+    private sealed class RoleWrite : IDisposable
+    {
+        private readonly AppDbContext _context;
+        private readonly IDbContextTransaction? _transaction;
+        private bool _committed;
+
+        public RoleWrite(AppDbContext context)
+        {
+            _context = context;
+            // A transaction the caller already holds covers these writes and stays the caller's to
+            // finish. Non-relational stores have no transaction to open.
+            if (context.Database.IsRelational() && context.Database.CurrentTransaction == null)
+                _transaction = context.Database.BeginTransaction();
+        }
+
+        /// <summary>Makes the role's pages and keys permanent.</summary>
+        public void Commit()
+        {
+            _transaction?.Commit();
+            // Only reached when the commit went through; a failed commit counts as a failed role.
+            _committed = true;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                _transaction?.Dispose();
+            }
+            finally
+            {
+                // The tracker still lists rolled-back pages as saved and may hold keys that point
+                // at them; a later save on this context must not send those out.
+                if (!_committed) _context.ChangeTracker.Clear();
+            }
+        }
+    }
 }
 
 /// <summary>
